The Luv gradient always pads the curve ends with colours taken from the opposite end, as if every palette were cyclic. In a non-cyclic gradient, the start and end are then shaped by colours from the far end. Users need a non-wrapping mode, with wrapping staying the default.

Today GetInterpolators adds two padding points below 0 and two above 1 to each of the L, u and v curves. The points at -0.2 and -0.1 take the colours of the last two marks, and the points at 1.1 and 1.2 take the first two marks. This padding gives the monotone cubic curves neighbours at the ends. Because the neighbours always come from the opposite end, the slope at the first and last marks partly depends on colours at the far end of the palette. That suits a cyclic palette. It does not suit one that runs from one colour to another, and there is no way to choose.

I want a public WrapAround property on the interpolator that defaults to true. When it is false, the first mark fills both points below 0 and the last mark fills both points above 1. That keeps the four-point padding and the same x positions, so the curves are built the same way. Only the padding colours change. I prefer this to dropping the padding altogether, because the curves probably rely on having neighbours beyond the end marks. Since the default is true, the palette that creates the interpolator with a plain constructor behaves exactly as before. The comment over the padding and the class header both describe wrapped colours only, so both need updating.

Take three marks: 0 with L 50, 0.5 with L 80, and 1 with L 20. With wrapping, the L points below 0 are (-0.2, 80) and (-0.1, 20). The secant into the first mark rises, like the one leaving it, so the curve probably starts with a nonzero slope taken from the last mark. With WrapAround false, the points are (-0.2, 50) and (-0.1, 50). The secant into the first mark is flat, so a monotone scheme probably gives a zero slope there. Above 1, the clamped points are (1.1, 20) and (1.2, 20) instead of 50 and 80.

There is a side effect for short lists. With wrapping, fewer than two marks still index outside the list. In clamped mode, a single mark only needs marks[0] and marks[marks.Count - 1], so it builds flat curves. An empty list still fails. A test should check that the default still reproduces the wrapped values. It should also check that a non-wrapping interpolator returns the first and last mark colours exactly at 0 and 1, and stays between neighbouring marks for scalars in between.

@@ -1,6 +1,7 @@
 /*
- * Interpolates a gradient in CIELUV. GetInterpolators converts every mark colour, plus two wrapped
- * colours at each end, into L, u and v points and builds one monotone cubic curve per channel.
+ * Interpolates a gradient in CIELUV. GetInterpolators converts every mark colour, plus two padding
+ * colours at each end (wrapped from the opposite end, or repeated end marks when WrapAround is
+ * false), into L, u and v points and builds one monotone cubic curve per channel.
  * ComputeColor later evaluates the three curves at a scalar and maps the Luv triple back to 16-bit
  * RGB in fc.HclColorSpace. The curves live in instance fields, so the latest GetInterpolators call
  * decides every following result.
@@ -32,6 +33,13 @@
         return PixelRgbColor.FromRgb16Bits(Rgb16Bits.FromRgbScalar(LuvConverter.ToRgb(new Luv(l, u, v), fc.HclColorSpace, fc.BringHclInGamutOfColorSpace)));         
     }
 
+    /// <summary>
+    /// When true (the default) the curves are padded with colours from the opposite end of the mark
+    /// list, so the gradient behaves as a cycle. When false the first and last marks are repeated
+    /// instead, so the ends of a non-cyclic gradient are not shaped by the far end.
+    /// </summary>
+    public bool WrapAround { get; set; } = true;
+
     public override void GetInterpolators(IFluonConfiguration fc, IPaletteContext paletteContext, IGradientPaletteMarkList marks)
     {
         PaletteContext = paletteContext;
@@ -39,18 +47,20 @@
         List<CurvePoint> uCurvePoints = new List<CurvePoint>();
         List<CurvePoint> vCurvePoints = new List<CurvePoint>();
         
-        // Padding copies the last two marks to x -0.2 and -0.1 and the first two marks to 1.1 and
-        // 1.2. With fewer than two marks these indexes fall outside the list.
-        AddPoint(fc, -0.2, marks[marks.Count - 2].Color, lCurvePoints, uCurvePoints, vCurvePoints);
-        AddPoint(fc, -0.1, marks[marks.Count - 1].Color, lCurvePoints, uCurvePoints, vCurvePoints);
+        // With WrapAround, padding copies the last two marks to x -0.2 and -0.1 and the first two
+        // marks to 1.1 and 1.2; otherwise the first mark fills both points below 0 and the last mark
+        // both points above 1. With WrapAround and fewer than two marks these indexes fall outside
+        // the list; an empty list fails either way.
+        AddPoint(fc, -0.2, (WrapAround ? marks[marks.Count - 2] : marks[0]).Color, lCurvePoints, uCurvePoints, vCurvePoints);
+        AddPoint(fc, -0.1, (WrapAround ? marks[marks.Count - 1] : marks[0]).Color, lCurvePoints, uCurvePoints, vCurvePoints);
         
         foreach (IGradientPaletteMark mark in marks)
         {
             AddPoint(fc, mark.Inflection, mark.Color, lCurvePoints, uCurvePoints, vCurvePoints);
         }
 
-        AddPoint(fc, 1.1, marks[0].Color, lCurvePoints, uCurvePoints, vCurvePoints);
-        AddPoint(fc, 1.2, marks[1].Color, lCurvePoints, uCurvePoints, vCurvePoints);
+        AddPoint(fc, 1.1, (WrapAround ? marks[0] : marks[marks.Count - 1]).Color, lCurvePoints, uCurvePoints, vCurvePoints);
+        AddPoint(fc, 1.2, (WrapAround ? marks[1] : marks[marks.Count - 1]).Color, lCurvePoints, uCurvePoints, vCurvePoints);
 
         LMci = new MonotoneCubicInterpolation(lCurvePoints);
         UMci = new MonotoneCubicInterpolation(uCurvePoints);
